Experience that goes past a full bar is thrown away on level-up. A big multiplier or a bar that is nearly full wastes most of the last gain. I want an opt-in setting that carries the excess into the new level's bar. One gain must still never cause two level-ups, and at the final level the bar must not show leftover progress. With the setting off, nothing changes.

When `xp` reaches 1.0, `CheckForLevelUp` starts the `LevelUp` coroutine. Before its first yield, that coroutine raises `level`, sets `xp` to exactly 0, sets the slider to 0 and saves that 0 under the character's experience key. Whatever the last `AddExperience` call added beyond 1.0 is dropped, and the comment in `CheckForLevelUp` says so. Take level 2 with `xpMod` 3 and `xp` at 0.96. One call adds 0.12, giving 1.08, and the character reaches level 3 with an empty bar, so 0.08 is lost. Worse, at level 1 with a saved `xp` of 0.3 and `xpMod` 10, a single call reaches 1.3 and 0.3 is lost. Players who buy the larger multipliers lose the most.

I want this as an option rather than a new default. Existing saves, balance and the current behaviour should stay exactly as they are unless someone turns it on. So I add a public bool, `carryOverXP`, next to `xpPenalty`. It defaults to false and can be set in the inspector or by another manager, the same way `PluginsManager` already writes `xpPenalty`. Another option would be to keep looping level-ups inside `CheckForLevelUp` until `xp` falls below 1.0. I reject that. Each `LevelUp` plays a sound, lowers the text and toggles particles for three seconds, so chaining them from one gain would stack effects and skip levels.

The carry happens in `LevelUp`, where the reset already is. By that point `level` has already been incremented. The leftover is `xp - 1.0f`, clamped to the range from 0 up to 0.99. The clamp guarantees the carried value is below the threshold, so one gain yields exactly one level-up. Levels outside 1 to 9 gain nothing in `AddExperience`, and other code probably treats 10 as the top, since it checks `level >= 10`. So I carry only while the new `level` is below 10. Otherwise a level-10 character would sit forever at a partly filled bar that can never move. The slider and `PlayerPrefs` then take `xp` instead of a literal 0. The saved key and the float format stay the same, so old saves load as before.

With the option on, the two examples become: level 2 → 3 starts at about 0.08 instead of 0, and level 1 → 2 starts at 0.3 instead of 0. With the option off, `leftover` stays 0.0f, and `xp`, the slider and the saved value are all 0 as today. The comment in `CheckForLevelUp` now says overshoot is always lost, which stops being true, so I reword it to name the exception.

Tests should cover four cases. With the option off, a level-up still leaves `xp` at 0. With it on, the overshoot is carried. An overshoot landing on level 10 is still reset to 0. A large overshoot is capped below 1.0, so it does not trigger a second level-up on the next call by itself. Existing tests that check `level` and `xpPenalty` are unaffected because the default is off.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public bool xpPenalty;
 	
+	/// <summary>
+	/// When true, experience gained past 1.0 carries into the next level's bar instead of being
+	/// dropped. Off by default. Never carried into level 10 or above, where no experience is gained.
+	/// </summary>
+	public bool carryOverXP;
+	
 	
 	
 	void Awake()
@@ -284,7 +290,8 @@
 	
 	void CheckForLevelUp()
 	{
-		// Any overshoot past 1.0 is lost, because LevelUp resets xp to 0.
+		// Any overshoot past 1.0 is lost, because LevelUp resets xp to 0, unless carryOverXP is
+		// set and the new level still gains experience.
 		if (xp >= 1.0f)
 		{
 			// Level and xp change before the coroutine's first yield, so they update during this
@@ -305,10 +312,19 @@
 		
 		PlayerPrefs.SetInt("Level_"+ GameManager.instance.activePlayer, level);
 		
-		//reset experience
-		xp = 0.0f;
-		
-		xpSlider.sliderValue = 0.0f;
+		//reset experience, optionally keeping the overshoot past 1.0
+		float leftover = 0.0f;
+		
+		// level is already raised here; levels 10 and up gain nothing, so carry nothing into them.
+		// The cap keeps one gain from causing two level-ups.
+		if (carryOverXP && level < 10)
+		{
+			leftover = Mathf.Clamp(xp - 1.0f, 0.0f, 0.99f);
+		}
+		
+		xp = leftover;
+		
+		xpSlider.sliderValue = xp;
 		
 		PlayerPrefs.SetFloat("Experience_"+ GameManager.instance.activePlayer, xp);
 
